Photo and supporting document records each carry an IsUploaded flag, but the local data classes give no way to ask what a survey still has to send. Any screen that wants to show or act on outstanding uploads must filter the lists and match them to the survey itself. I want to get the photos, and likewise the documents, that still wait for upload from their per-survey records, and to get one total for a survey out of the complete local lists. Entries of other surveys must not count. Stored data and existing defaults must stay as they are.

LocalPictures holds a list of Picture records for one survey, and LocalSupportingDocs does the same with SupportingDoc records. Both record types have an IsUploaded flag that defaults to true, and ImageHelper sets it to false on pictures it records from new captures or from files found on disk. The information about outstanding uploads is therefore already on the device, but only as one flag per record. Nothing in the containers or in LocalSurvey turns those flags into an answer for a whole survey.

The cause is the role these classes have had so far: the header comment says that, apart from field defaults, they hold no logic. A caller that wants to know what is outstanding has to loop over Pictures, loop over Files, and first decide which containers belong to the survey. The last step is the easiest one to get wrong, because a container carries both an RDSAPID and a SurveyGUID. A screen that compares only one of them can count the wrong records.

I want the question answered where the data lives. LocalPictures and LocalSupportingDocs each get a GetPendingUploads method that returns the records whose IsUploaded is false. LocalSurvey gets CountPendingUploads, which takes the local picture and document containers, keeps those of this survey and adds up their pending records. The containers know their records and the survey knows its identifiers, so neither has to reach into the other's job.

The survey match requires both RDSAPID and SurveyGUID to be equal. RdMultiPhoto already decides in exactly this way whether a photo container belongs to the current survey, so the count follows the same rule as that page. Matching on RDSAPID alone would be wrong, since it defaults to 0 in the containers and several surveys without an assigned ID could share that value. Matching on the GUID alone would be looser than the existing rule, and the two could then disagree about the same container.

I considered a stored counter or a read-only property on the containers and decided against both. A counter would have to be kept in step with every place that flips IsUploaded. These classes are probably serialized to local storage, and a public property could then end up in the saved data. Methods are not written out by the usual serializers, so the stored shape stays the same. No field is added, renamed or given another default.

Take a survey with RDSAPID 12 and SurveyGUID "a1". Its LocalPictures entry holds Roof_1 with IsUploaded false and Roof_2 with IsUploaded true, and its LocalSupportingDocs entry holds one file with IsUploaded false. Today a caller can only read the three flags and do the sum by hand. With the new methods, GetPendingUploads on the pictures returns a list with just Roof_1, the same call on the documents returns the one file, and CountPendingUploads returns 2.

Now add a second LocalPictures entry with RDSAPID 12 but SurveyGUID "b2", holding three pictures that are not uploaded. The total for the first survey stays 2, because the GUID differs. An entry with SurveyGUID "a1" but RDSAPID 0 is skipped as well. That second case is strict: if a survey receives its ID while its containers keep 0, their files drop out of the count. The existing page check would reject the same container, so I prefer to stay consistent with it, but it still has to be checked that the ID is written to the containers when a survey first gets one.

The lists returned by GetPendingUploads are new lists that contain the same record objects, in the order in which they are stored. A caller can therefore walk through the result, set IsUploaded to true on each record after a successful transfer, and even remove records from the container without disturbing the loop. When nothing is outstanding, the result is an empty list and the total is 0, so callers need no special case. I look only at IsUploaded and leave IsDownloaded out of it, because only the first flag says whether a file still has to be sent.

The true default has one consequence worth writing down. A SupportingDoc created without touching IsUploaded looks uploaded and will not appear as pending. Changing the default could alter how existing records are read, so it stays, and a comment on the flag tells whoever adds a device-only file to set it to false. The comment on the Picture flags gets a matching sentence. The header comment also has to change, since the classes will no longer be free of logic, and the filtering needs the System.Linq import.

Tests should pin down four things: a mix of uploaded and pending records yields only the pending ones in stored order, a record with default flags is not pending, a container that matches on only one of RDSAPID and SurveyGUID adds nothing, and photos and documents are both included in the total. A case with two empty lists should return 0. It is also worth checking that a saved LocalPictures object has the same content as before.

@@ -1,11 +1,12 @@
 /*
  * Plain data classes for device settings, per-user account details and permissions, and local
- * records of surveys, photos and supporting documents. Apart from field defaults they hold no
- * logic.
+ * records of surveys, photos and supporting documents. Apart from field defaults they hold only
+ * small queries about which files still wait for upload.
  */
 using RSAP.RdSAP;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -88,6 +89,28 @@
         public string RRN = "";
         public int SurveyType = 0;
         public int Success = 0;
+
+        /// <summary>
+        /// Counts the photos and supporting documents of this survey that are not uploaded yet.
+        /// An entry belongs to the survey only when both RDSAPID and SurveyGUID match. Entries of
+        /// other surveys are skipped, so the complete local lists can be passed in.
+        /// </summary>
+        public int CountPendingUploads(IEnumerable<LocalPictures> localPictures, IEnumerable<LocalSupportingDocs> localSupportingDocs)
+        {
+            int pendingPictures = localPictures
+                .Where(k => IsSameSurvey(k.RDSAPID, k.SurveyGUID))
+                .Sum(k => k.GetPendingUploads().Count);
+            int pendingFiles = localSupportingDocs
+                .Where(k => IsSameSurvey(k.RDSAPID, k.SurveyGUID))
+                .Sum(k => k.GetPendingUploads().Count);
+
+            return pendingPictures + pendingFiles;
+        }
+
+        private bool IsSameSurvey(int rdSapID, string surveyGUID)
+        {
+            return RDSAPID == rdSapID && SurveyGUID == surveyGUID;
+        }
     }
 
 
@@ -102,6 +125,15 @@
         public string SurveyGUID = System.Guid.NewGuid().ToString();
         public int RDSAPID = 0;
         public List<Picture> Pictures = new List<Picture>();
+
+        /// <summary>
+        /// Pictures that still have to be uploaded, in stored order. The list is new but holds the
+        /// stored records, so IsUploaded can be set on them directly.
+        /// </summary>
+        public List<Picture> GetPendingUploads()
+        {
+            return Pictures.Where(p => !p.IsUploaded).ToList();
+        }
     }
     //Manage Device Supporting Files-----------------------
     public class LocalSupportingDocs
@@ -110,6 +142,15 @@
         public string SurveyGUID = System.Guid.NewGuid().ToString();
         public int RDSAPID = 0;
         public List<SupportingDoc> Files = new List<SupportingDoc>();
+
+        /// <summary>
+        /// Files that still have to be uploaded, in stored order. The list is new but holds the
+        /// stored records, so IsUploaded can be set on them directly.
+        /// </summary>
+        public List<SupportingDoc> GetPendingUploads()
+        {
+            return Files.Where(f => !f.IsUploaded).ToList();
+        }
     }
     public class SupportingDoc
     {
@@ -118,6 +159,10 @@
         public string FileExtension;
         public DateTime DateUploaded;
         public string Notes;
+        /// <summary>
+        /// Defaults to true. Set it to false on a file that exists only on this device, otherwise
+        /// LocalSupportingDocs.GetPendingUploads leaves the file out.
+        /// </summary>
         public bool IsUploaded = true;
         public bool IsDownloaded= true;
     }
@@ -141,7 +186,8 @@
         public string GPSLocation;
         /// <summary>
         /// Both flags default to true. ImageHelper sets IsUploaded to false on pictures it records
-        /// from new captures or from files found on disk.
+        /// from new captures or from files found on disk. LocalPictures.GetPendingUploads returns
+        /// the pictures whose IsUploaded is false.
         /// </summary>
         public bool IsUploaded = true;
         public bool IsDownloaded= true;
